When buff 46 is restarted on an owner that already has it, the owner keeps the old shield. If that shield has already been hit, the restarted buff still ends about a second later, so re-applying it does not give the owner a fresh shield. The restart also puts the buff's shield type back to its "max" default while the shield on the owner keeps its original type.

A restart should replace the old shield with a new one built from the buff's parameters, and the end-of-buff skill effect must not fire when that happens. Stopping and expiring the buff must work as before.

Start builds one SkillShield and tags it with Data.ID as its SourceID. It reads param 0 as an EDamageSourceType for SourceType and adds the shield to Context with AddSheilds. Param 1 is stored in m_skilleffect. Update watches m_shield.TargetSourceID. Once that is non-zero it adds the elapsed time to m_disappeartime, and when the sum passes DISAPPEARTIME, which is 1f, it sets State to EBS_STOP. Stop invokes m_skilleffect on the owner and then removes the shield, but only while the owner is valid.

_Restart only resets three fields. It zeroes m_fCurLastTime and m_disappeartime and sets m_sheildtype back to EDST_MAX. It does not touch m_shield. Its own summary says it keeps the existing shield on the owner. That is where the trouble comes from.

First, the consumed-shield timer does not really start over. Once a shield is hit, its TargetSourceID is non-zero. After _Restart, Update checks the same m_shield, sees the same non-zero TargetSourceID and starts adding time again from zero. Take a shield that is hit, then the buff is restarted 0.5 s later. With the present lines, m_disappeartime drops to 0 and climbs again right away. Roughly one second after the restart the buff stops, Stop fires the end effect and the shield is removed. Re-applying the buff only delays the end by about half a second. With the new lines, the restart removes the old shield and adds a new SkillShield. A new shield has probably not been hit yet, so its TargetSourceID should be 0. Update then does not run the timer until this new shield is actually hit.

Second, the restart leaves the type inconsistent. m_sheildtype becomes EDST_MAX while the shield on the owner still carries the SourceType from param 0. Nothing reads m_sheildtype again after Start, so today this does no harm. Still, the field no longer describes the shield. After the change m_sheildtype is read again from param 0 and copied onto the new shield, so the field and the shield agree. The same re-read also refreshes m_skilleffect.

I could make _Restart only clear the hit state on the existing shield. That would mean writing TargetSourceID from this buff, and I do not know what else the shield logic keeps on the shield, such as remaining absorption. Building a new SkillShield is the same route Start already takes, so it relies only on calls this class already makes. So I move shield construction out of Start into a small attach helper and shield removal into a detach helper. Start, Stop and _Restart then share the same code.

Reading the parameters gets its own helper, so that Start and _Restart read param 0 and param 1 in one place. The attach helper creates the shield, sets SourceID to Data.ID and SourceType to m_sheildtype, adds it with AddSheilds and records that it is attached. Start keeps its order: base.Start, _Reset, then the parameters, then the shield, then return true. Start still does not check that the owner is valid, exactly as today.

Attaching is tracked with a new bool. Without it, the detach helper cannot tell whether m_shield is really on the owner. It would then call RemoveSheilds on a shield that was never added, or on one a restart has already taken off. RemoveSheilds probably copes with an unknown shield, but I would rather not rely on that. _Reset clears the flag and sets m_shield to null. After a stop or before a new start, the buff then holds no reference to a shield that belongs to the old life of the buff.

Because m_shield can now be null, Update checks it before reading TargetSourceID. Update already returns early when State is EBS_STOP. The check matters in one case: any path where the buff keeps running without a shield. In that case the buff simply never hits the consumption stop.

Stop keeps its structure. With a valid owner it builds the SkillParam with Context as raiser, location and only target. It invokes m_skilleffect and ignores the result, as before. Then it calls the detach helper where it used to call RemoveSheilds directly, followed by _Reset and base.Stop. The effect fires at the same point and the shield goes away after it, as it does now. With an invalid owner, neither happens, again as now. _Reset then clears the flag and the reference, because nothing could be removed from that owner anyway.

The restart path must not fire the end effect. The task says so, and the effect belongs to the buff ending, not to its shield being swapped. So _Restart calls only detach, _Reset, the parameter read and attach. It never goes near the InvokeEffect call in Stop. The old shield is taken off the owner quietly before the new one is added. The owner therefore never holds two shields from this buff, and never has a moment without one.

_Restart must also handle an owner that is no longer valid, as Stop does with CharactorHelper.IsValid. In that case I neither remove nor add a shield, because Context cannot be trusted. Only the two timers are zeroed, and the existing shield and type are kept. That is close to the old behaviour, without the odd reset of the type to EDST_MAX. A stale shield on an invalid owner is not something this buff can fix.

Both the file header and the summary on _Restart say the shield is kept, and they become false. The header gets a sentence on the restart behaviour. The summary on _Restart now says that the shield is replaced and that the end effect does not fire. The comment in Update that notes there is no lasted-time check is still true, so it stays next to the updated condition.

Callers that get the buff through Clone see nothing new: the constructor, Clone and the public overrides keep their signatures. Start still returns false when base.Start fails and true otherwise. Stop still fires the effect and removes the shield, and the only behaviour that changes is restart.

A test should pin down four things, with a fake owner that counts AddSheilds, RemoveSheilds and effect invocations. After Start, exactly one add with SourceType from param 0 and SourceID equal to Data.ID. After marking the shield hit and restarting, one remove of the old shield, one add of a different shield, and no effect invocation. After that restart, updates of more than one second in total keep the buff running while the new shield's TargetSourceID stays 0, but end it about a second after that value turns non-zero. Finally, Stop on a valid owner gives exactly one effect invocation followed by one remove, and the restart path gives none.

@@ -3,7 +3,8 @@
  * when it ends. Start builds a SkillShield tagged with the buff's data ID and a damage source type
  * from param 0, then adds it to the owner. Update ends the buff a second after the shield's
  * TargetSourceID becomes non-zero. Stop, while the owner is valid, invokes the param 1 effect with
- * the owner as raiser, location and only target, then removes the shield.
+ * the owner as raiser, location and only target, then removes the shield. A restart on a valid
+ * owner swaps the shield for a fresh one built from the params, without invoking the effect.
  */
 using System;
 using selneRo.Project.Assets.Scripts.LevelScript.Actor;
@@ -40,6 +41,12 @@
         /// Delay in seconds before the buff stops once that happens.
         /// </summary>
         float DISAPPEARTIME = 1f;
+
+        /// <summary>
+        /// Whether m_shield is currently added to the owner.
+        /// </summary>
+        bool m_bShieldAttached = false;
+
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
@@ -48,8 +55,8 @@
                 return;
             }
             // Once TargetSourceID is set, the timer keeps running, and more than 1 s ends the
-            // buff. There is no lasted-time check in this Update.
-            if (m_shield.TargetSourceID!=0)
+            // buff. There is no lasted-time check in this Update. Without a shield nothing is counted.
+            if (m_shield != null && m_shield.TargetSourceID!=0)
             {
                 m_disappeartime += fElpaseTime;
                 if (m_disappeartime > DISAPPEARTIME)
@@ -68,15 +75,8 @@
                 return false;
             }
             _Reset();
-            m_shield = new SkillShield();
-            m_sheildtype = (EDamageSourceType)Data.GetParam(0);
-            m_skilleffect = Data.GetParam(1);
-
-            // The shield is tagged with the buff's data ID as its source.
-            m_shield.SourceID = Data.ID;
-            m_shield.SourceType = m_sheildtype;
-
-            Context.AddSheilds(m_shield);
+            _ReadParams();
+            _AttachShield();
 
             return true;
         }
@@ -97,7 +97,7 @@
                 if (TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_skilleffect, prarm))
                 {
                 }
-                Context.RemoveSheilds(m_shield);
+                _DetachShield();
             }
 
 
@@ -111,13 +111,23 @@
         }
 
         /// <summary>
-        /// Resets the timers and type but keeps the existing shield on the owner.
+        /// Resets the timers and replaces the owner's shield with a fresh one built from the params,
+        /// so a consumed shield no longer ends the restarted buff. The end effect is not invoked.
+        /// With an invalid owner only the timers are reset and the existing shield is kept.
         /// </summary>
         protected override void _Restart()
         {
-            m_fCurLastTime = 0f;
-            m_sheildtype = EDamageSourceType.EDST_MAX;
-            m_disappeartime = 0f; ;
+            if (!CharactorHelper.IsValid(Context))
+            {
+                m_fCurLastTime = 0f;
+                m_disappeartime = 0f;
+                return;
+            }
+
+            _DetachShield();
+            _Reset();
+            _ReadParams();
+            _AttachShield();
         }
 
         void _Reset()
@@ -125,6 +135,44 @@
             m_fCurLastTime = 0f;
             m_sheildtype = EDamageSourceType.EDST_MAX;
             m_disappeartime = 0f;
+            m_shield = null;
+            m_bShieldAttached = false;
+        }
+
+        /// <summary>
+        /// Reads the shield type from param 0 and the end effect ID from param 1.
+        /// </summary>
+        void _ReadParams()
+        {
+            m_sheildtype = (EDamageSourceType)Data.GetParam(0);
+            m_skilleffect = Data.GetParam(1);
+        }
+
+        /// <summary>
+        /// Builds a new shield of the current type and adds it to the owner.
+        /// </summary>
+        void _AttachShield()
+        {
+            m_shield = new SkillShield();
+
+            // The shield is tagged with the buff's data ID as its source.
+            m_shield.SourceID = Data.ID;
+            m_shield.SourceType = m_sheildtype;
+
+            Context.AddSheilds(m_shield);
+            m_bShieldAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the current shield from the owner if it was added.
+        /// </summary>
+        void _DetachShield()
+        {
+            if (m_shield != null && m_bShieldAttached)
+            {
+                Context.RemoveSheilds(m_shield);
+            }
+            m_bShieldAttached = false;
         }
     }
 }
